Resizing a song's band data currently wipes every band and frequency array. That makes it impossible to extend or trim an existing analysis, for example after appending frames or cutting trailing silence, without copying all sixteen arrays by hand first. Resizing should optionally keep the values that still fit. The default behaviour, which clears everything, stays as it is for existing callers.

SetBandSize replaces each of the sixteen flat arrays, band0 through band7 and freq0 through freq7, with a fresh `new float[count]`. Whatever the asset held before is lost. For a brand-new asset that is right: the example asset builder calls `SetBandSize(frames)` straight after creation and then fills the data. But the doc comment itself says the method "discards their earlier contents". Anyone who wants to grow or shrink an already analysed song has to save sixteen arrays, resize, and copy them back. That is tedious and easy to get wrong for one band out of eight.

I want to add an optional `keepData` parameter that defaults to false, so `SetBandSize(frames)` compiles and behaves exactly as today. When the flag is true, each new array receives as many leading values from its old array as fit. A small private static helper does this for one array, so the sixteen assignments stay one line each. I considered `System.Array.Resize`, but it leaves the array untouched when the length does not change, and it works through a ref. That would let the result alias the old array. Callers probably rely on the current contract that SetBandSize always hands out new arrays and that bands and freqs keep pointing at the old ones until CreateBands runs, which the doc comment states. A test also asserts that `data.band0` is not the same array as `data.bands[0]` after a resize. So the helper always allocates a fresh array and copies into it with `System.Array.Copy`. I write the name fully qualified because a `using System;` next to UnityEngine makes `Object` and `Random` ambiguous. For the copy length I use `Mathf.Min`, which comes from UnityEngine and is already imported.

For edge cases, the old array can be null on an asset that has never been sized. The helper then just returns the zeroed array. If the new count is larger, the tail stays zero. If it is smaller, the trailing values are dropped. A negative count still fails on the `new float[count]` allocation, as it does now. The `times` array and the `frames` and `totalSeconds` fields are not touched by SetBandSize today, and I leave them alone, so a caller resizing with `keepData` still has to update those itself. `highest` is not recomputed either, which matters when shrinking cuts off a peak. The doc comment needs to describe the new option. It must still say that bands and freqs need a CreateBands call afterwards.

Here is an example. Suppose band0 holds [1, 2, 3, 4]. Today `SetBandSize(6)` gives [0, 0, 0, 0, 0, 0]. With the new lines, `SetBandSize(6)` still gives six zeros, `SetBandSize(6, true)` gives [1, 2, 3, 4, 0, 0], and `SetBandSize(2, true)` gives [1, 2]. The same applies independently to each freq array.

A test should fill a few bands, resize larger and smaller with `keepData` true, and check the copied prefix and the zeroed tail. It should also assert that the resulting arrays are new references, and that calling without the flag still yields all zeros.

@@ -36,28 +36,30 @@
         [ReadOnly] public float[] highest;
 
         /// <summary>
-        /// Allocates all sixteen per-band arrays with count slots each and discards their earlier
-        /// contents. bands and freqs still point at the old arrays until CreateBands runs again.
+        /// Allocates all sixteen per-band arrays with count slots each. By default their earlier
+        /// contents are discarded; with keepData the leading values that still fit are copied over
+        /// and any extra slots stay zero. The arrays are always new, so bands and freqs still point
+        /// at the old arrays until CreateBands runs again.
         /// </summary>
-        public void SetBandSize(int count)
+        public void SetBandSize(int count, bool keepData = false)
         {
-            band0 = new float[count];
-            band1 = new float[count];
-            band2 = new float[count];
-            band3 = new float[count];
-            band4 = new float[count];
-            band5 = new float[count];
-            band6 = new float[count];
-            band7 = new float[count];
+            band0 = ResizeBand(band0, count, keepData);
+            band1 = ResizeBand(band1, count, keepData);
+            band2 = ResizeBand(band2, count, keepData);
+            band3 = ResizeBand(band3, count, keepData);
+            band4 = ResizeBand(band4, count, keepData);
+            band5 = ResizeBand(band5, count, keepData);
+            band6 = ResizeBand(band6, count, keepData);
+            band7 = ResizeBand(band7, count, keepData);
 
-            freq0 = new float[count];
-            freq1 = new float[count];
-            freq2 = new float[count];
-            freq3 = new float[count];
-            freq4 = new float[count];
-            freq5 = new float[count];
-            freq6 = new float[count];
-            freq7 = new float[count];
+            freq0 = ResizeBand(freq0, count, keepData);
+            freq1 = ResizeBand(freq1, count, keepData);
+            freq2 = ResizeBand(freq2, count, keepData);
+            freq3 = ResizeBand(freq3, count, keepData);
+            freq4 = ResizeBand(freq4, count, keepData);
+            freq5 = ResizeBand(freq5, count, keepData);
+            freq6 = ResizeBand(freq6, count, keepData);
+            freq7 = ResizeBand(freq7, count, keepData);
         }
 
         void OnEnable()
@@ -79,5 +81,15 @@
                 freqs = new float[][] { freq0, freq1, freq2, freq3, freq4, freq5, freq6, freq7 };
             }
         }
+
+        static float[] ResizeBand(float[] old, int count, bool keepData)
+        {
+            float[] array = new float[count];
+            if (keepData && old != null)
+            {
+                System.Array.Copy(old, array, Mathf.Min(old.Length, count));
+            }
+            return array;
+        }
     }
 }
